When a building's production panel is opened, only the first row ever shows a time, the countdown of the item being made. The second and third queued rows show an icon but no time. That row also stays blank for up to a second after opening, until the next tick writes it. Players cannot tell when the later items in the queue will be ready. The panel should show, for each of the first three queued items, how long until it is finished, counting the items ahead of it. These times should appear as soon as the panel opens and keep counting down.

Today the queue panel is filled in two separate places. When a tap opens it, OnMouseUp clears children 13, 14 and 15 with xoa and sets only the icon sprite of each queued entry. The time text is written only at the end of each timeLive tick, and only for the building whose name is stored under "homesx". That write sets child 13's text from timelive and never touches children 14 or 15. So a queued item's row never gets a time. The first row stays empty from the moment xoa clears it until the next one-second tick.

What I want is a ready-in time per row. The head item simply shows timelive. The second item can only start when the head finishes, so its wait is timelive plus its own arrayTime entry. The third adds its own entry on top of that. This matches how the completion branch of timeLive works: once the head is removed, it sets timelive to arrayTime[idVatNau[0]] for the new head and starts a new tick chain. So a running total over the queue gives the real time at which each item lands in a slot.

I also have to keep the panel's time format. The tick writes mintes + "m. " + second + "s.", with both values from Mathf.FloorToInt on integer division and remainder. I will move that into a small formatting method that returns the same text, so the rows cannot drift apart in format. With it, 75 seconds still reads "1m. 15s.". The method takes a plain int and uses no fields, so mintes and second are no longer needed in timeLive. They stay in use by timePrebuild, which I am leaving alone, because construction time is a separate display with its own text object and slider.

The writing of the three rows goes into one method that both places call. It finds "iconSanXuat" once and always writes child 13 from timelive. Child 13 is written even when the queue is empty, because today's end-of-tick write does that. On the completion tick that empties the queue, the row shows "0m. 0s." now and should keep doing so. For children 14 and 15 it adds arrayTime of the matching queue entry and writes the sum when that entry exists. Otherwise it sets the text to string.Empty, so a row left over from a longer queue does not keep a stale time. I limit the loop to the three rows the panel has, since idVatNau entries 0 to 2 are what children 13 to 15 show.

In timeLive, the three lines that computed mintes and second and wrote child 13 become a call to that method. The call stays inside the existing "homesx" check, so only the selected building writes to the shared panel, as before. The comment above that block still holds: the selected building writes its time, and the formatting still uses integer division. Because this runs every tick, rows 14 and 15 now count down together with row 13. After a completion, which already shifts icons up into 13 and 14, the same call shifts the times.

In OnMouseUp I call the method right after the icon loop, before DiamondIconSanXuat.check(), but only when idVatNau is not empty. With an empty queue, timeLive is probably not running and timelive would read 0. Writing "0m. 0s." onto a freshly opened panel for an idle building would be new and misleading, so an empty queue keeps today's cleared rows. OnMouseDown already stores this building's name under "homesx", so the ticks that follow keep refreshing the rows the open call just filled.

Take a queue of three items at 60 seconds each, with 45 seconds left on the head. Today, opening the panel shows three icons and no text, and after one tick child 13 reads "0m. 44s." while 14 and 15 stay empty. With the change, opening shows "0m. 45s.", "1m. 45s." and "2m. 45s." at once. One tick later they read "0m. 44s.", "1m. 44s." and "2m. 44s.".

On the completion tick for a two-item queue, today the head is removed, timelive becomes 60 and child 13 reads "1m. 0s.". With the change child 13 reads the same, and child 14 is set to empty because only one entry is left.

Some edge cases remain. Items added to idVatNau from elsewhere while the panel is open get their time on the next tick rather than at once. That is acceptable, since the tick is one second. A queue longer than three is not shown beyond child 15 by this method. The icon loop, which I am not changing, behaves as before there. Ids index arrayTime directly, exactly as seed and timeLive already do, so the method assumes the same valid id range of 0 to 56.

A test should pin down several things. The running sums for a three-item queue should be checked, along with the empty text for rows without an item and the unchanged "0m. 0s." in child 13 when the last item completes. It should also check that an idle building's panel opens with cleared rows. Comments that describe the panel should mention the times: the class summary, the idVatNau summary and the OnMouseUp note about filling children 13 to 15.

@@ -2,7 +2,8 @@
  * Runs one production building: it queues item ids, counts each one down in one-second coroutine
  * ticks, and when a countdown ends it shows the finished item in the first empty of three slot
  * sprites (sprVatPham2, then sprVatPham1, then sprVatPham3). A tap either opens the shared
- * "iconSanXuat" panel listing the queue, when slot 2 is empty, or collects every filled slot.
+ * "iconSanXuat" panel listing the queue with each item's ready-in time, when slot 2 is empty,
+ * or collects every filled slot.
  * Collecting adds to stored item counts, spawns fly-out copies of bay and calls Level. A separate
  * construction countdown (prebuild, timePrebuild) steps spr through HatGiong.instance.prebuild
  * frames and turns production taps off until a tap after it finishes. State is shared through
@@ -25,7 +26,7 @@
     public int idsl;
     /// <summary>
     /// Production queue of item ids; index 0 is the item being timed, and entries 0 to 2 are shown
-    /// in panel children 13 to 15.
+    /// in panel children 13 to 15, each with the time left until that item is finished.
     /// </summary>
     public List<int> idVatNau;
 	/// <summary>
@@ -214,7 +215,7 @@
 				TouchCamera.instan.check=true;
 				obTam=GameObject.Find("iconSanXuat");
 					// Clears panel children 13 to 15, then fills them in queue order with the
-					// icons of idVatNau.
+					// icons of idVatNau and, when the queue is not empty, their ready-in times.
 					xoa(13);
 					xoa(14);
 					xoa(15);
@@ -225,6 +226,9 @@
 					for(int i=0; i<dem;i++){
 						GameObject.Find("iconSanXuat").transform.GetChild(i+13).transform.GetChild(1).GetComponent<SpriteRenderer>().sprite=SpriteIconSx.instan.sprite[idVatNau[i]];
 
+					}
+					if(idVatNau.Count>0){
+						hienThoiGianHang();
 					}
 				GameObject.Find("timer3333").GetComponent<DiamondIconSanXuat>().check();
 				}
@@ -541,9 +545,8 @@
 		// 75 seconds into "1m. 15s.".
 		if(PlayerPrefs.GetString("homesx")==this.gameObject.name){
 			
-			 mintes=Mathf. FloorToInt(timelive / 60);
-			 second=Mathf. FloorToInt(timelive % 60);
-			GameObject.Find("iconSanXuat").transform.GetChild(13).transform.GetChild(0).GetComponent<Text>().text=mintes+ "m. "+second+"s.";
+			// Child 13 gets timelive; children 14 and 15 get the running ready-in times.
+			hienThoiGianHang();
 			
 		 }
 
@@ -556,6 +559,32 @@
 	 void xoa(int i){
 			GameObject.Find("iconSanXuat").transform.GetChild(i).transform.GetChild(0).GetComponent<Text>().text=string.Empty;
 			GameObject.Find("iconSanXuat").transform.GetChild(i).transform.GetChild(1).GetComponent<SpriteRenderer>().sprite=null;	
+	}
+	/// <summary>
+	/// Formats seconds the way the panel shows them; integer division turns 75 into "1m. 15s.".
+	/// </summary>
+	string thoiGianText(int giay){
+		return Mathf. FloorToInt(giay / 60)+ "m. "+Mathf. FloorToInt(giay % 60)+"s.";
+	}
+	/// <summary>
+	/// Writes into the text of panel children 13 to 15 how long each of the first three queued
+	/// items still needs: child 13 always gets timelive, and each later entry adds its own
+	/// arrayTime to the total before it. Children without a queued item get empty text.
+	/// </summary>
+	void hienThoiGianHang(){
+		Transform panel=GameObject.Find("iconSanXuat").transform;
+		int conLai=timelive;
+		panel.GetChild(13).transform.GetChild(0).GetComponent<Text>().text=thoiGianText(conLai);
+		for(int i=1;i<3;i++){
+			Text txt=panel.GetChild(i+13).transform.GetChild(0).GetComponent<Text>();
+			if(i<idVatNau.Count){
+				conLai+=arrayTime[idVatNau[i]];
+				txt.text=thoiGianText(conLai);
+			}
+			else{
+				txt.text=string.Empty;
+			}
+		}
 	}
 	/// <summary>
 	/// Hides the main sprite, shows construction frame 0 and starts counting down from the current
